The Add Block tests check the server's block list almost entirely through substring matches. Row order is only checked at position 0, and the All and None buttons and the status header are exercised only on an empty list, where they must do nothing. Nothing checks what All and None actually select on a populated list. Nothing checks that All passes over a block already on the device, or that the status header sorts in both directions. We need tests that pin down selection and full row order on the loaded list, so a regression in either shows up.

The page under test lists the server's ready blocks. Each row is printed by the text console as an index, the block ID, the preparation date and a status, for example "[0] VRM-101 | 2024-05-01 | Ready" and "[1] VRM-102 | 2024-05-15 | On Device". Every assertion about that list today is an `Assert.Contains` or `Assert.DoesNotContain` on the page text. For ordering, only the row at index 0 is looked at: the date test taps `_dateBlockPrepHeader` twice and checks that "[0] VRM-102" appears. That tells me VRM-102 is first. It does not tell me that VRM-101 is still in the list, or that it comes after VRM-102.

The selection side has a bigger gap. `AfterAFailedRefreshTheButtonsAndHeadersFindAnEmptyList` taps `_addBlockButton`, "All", "None" and `_statusHeader`, but only on a list that failed to load. It checks that each tap prints nothing and raises no UI error. That is a useful robustness check, but it says nothing about what All and None do when there are rows. `OnlyAReadyRowSelectsAndAddStopsOnADeactivatedDevice` covers the rule that an On Device row cannot be selected, but only through the "row" command. It checks the inactive marker on the Add button after picking row 1 and never looks at which rows ended up selected. So a bug where All also marks VRM-102, or where None leaves a row selected, would pass the whole class.

I want two small helpers and then cases built on them. The first turns page text into the list of block IDs in row order. I match `\[(\d+)\] (\S+) \|` with `Regex.Matches`, order the matches by the captured index, and project the ID. The trailing " |" keeps the pattern off the "[inactive]" marker the Add button prints, because that bracket holds no digits and is not followed by an ID and a bar. Ordering by the parsed index, not by position in the text, means the helper does not depend on the console printing rows in index order. For the page above it returns VRM-101 then VRM-102. After two taps on the date header it should return VRM-102 then VRM-101.

The second helper reads which rows are selected. `AddingDownloadsTheSelectedBlockAndMarksItOnDevice` already casts the list's `ItemsSource` to `IEnumerable<BlockDetailsModel>` and filters on `Selected`. I reuse exactly that access, through `FindByName<ListView>("_availableBlocksListView")`, and project `BlockID`. Keeping it the same as the existing test means I introduce no new way of reaching into the page. The download test itself stays as it is, apart from one added assertion before `AddBlocks` runs: the selection it hands over is exactly VRM-101. That check pins the input of that test, which today is only implied by "row _availableBlocksListView 0".

I considered asserting on the Add button's "[inactive]" marker alone for the All and None cases, since that is what the page text offers. But the marker only tells me whether some selection exists, not which one. The rule that matters is that All takes Ready rows and skips On Device rows. The marker cannot distinguish "VRM-101 selected" from "both selected". So the new case checks both: the selected IDs from the model, and the button state from the text.

The All/None case opens the page through `OpenAddBlock`, so VRM-102 is stored and VRM-101 is not. Before any tap, the selection should be empty and Add should show "[inactive]". That matches the state the existing test relies on when picking the On Device row leaves Add inactive. After "tap All", the selection should contain VRM-101 and not VRM-102, and the inactive marker should be gone. After "tap None", the selection is empty again and the marker is back. I use `Contains`/`DoesNotContain` on the selected IDs rather than an exact list. That way, another Ready block the test server might serve does not break the case, while the On Device exclusion is still pinned.

For the status header I cannot know from this code which direction the first tap sorts. Pinning an absolute order would be a guess. What I can pin is that sorting never loses or duplicates a row, and that a second tap turns the order round. With VRM-101 Ready and VRM-102 On Device, the two rows have different statuses, so their relative order must flip between the first and second tap. I compare `IndexOf("VRM-101") < IndexOf("VRM-102")` after each tap and assert the two booleans differ. This works even if the server lists more rows with equal statuses, where a full reversal might not hold under a stable sort. The row-set check compares the sorted IDs before any tap with those after each tap.

The date test gets the same row-set check. After the two taps, the IDs sorted alphabetically must equal the IDs before any tap, and VRM-102 must come before VRM-101 in the full order, not only sit at index 0. The existing "[0] VRM-102" assertion stays. I only add to it.

In the ready-row test I add the model view of what "row" did. After picking row 1, the On Device VRM-102, the selection is empty. After picking row 0 it is exactly VRM-101, and the inactive marker is gone before Add is tapped. To read the selection there I take the page with `(AddBlock)host.TopPage()` right after `OpenAddBlock`, the same way the download test does. The rest of that test, with the deactivated device, the refresh message and the unreachable registration URL, is untouched.

On edge cases: if the list never loads, `OpenAddBlock` returns after `ShowWhen` times out. The ID helper then returns an empty list, and the new `IndexOf` comparisons would both be -1 < -1, which is false. To keep such a failure from passing silently, the status test first asserts that both VRM-101 and VRM-102 are listed. The All/None case would fail on `Assert.Contains("VRM-101", ...)` anyway.

Shared state matters here because all tests use `AppModel.Instance` and the `TestServer` singleton. None of the new cases add a block or change settings. They only select and sort, so `OpenAddBlock`'s cleanup of VRM-101 and the constructor/Dispose settings bracket remain sufficient. Selection lives on the page's rows, which a fresh `TestApp.Start` rebuilds.

The helpers need `System.Text.RegularExpressions`, which the file does not import yet, so that using goes in beside the others. `Cast<Match>` and `OrderBy` come from `System.Linq`, already imported. `List<T>` comes from `System.Collections.Generic`, also already there.

The header comment lists what the file checks: sign-in, first-run form, sorting and selection, adding. I extend it to say that row order and selection are read back in full, so the comment still describes what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Drives the app through a text console (HostConsole) to check the Add Block page: sign-in, the
- * first-run form, the server's block list with its sorting and selection, and adding a block. Each
+ * first-run form, the server's block list with its sorting and selection (including the All and
+ * None buttons, with row order and the selected rows read back in full), and adding a block. Each
  * test starts the app with TestApp.Start, adjusting settings through the lambda, then sends
  * commands such as "tap", "type", "pick", "row", "answer", "back" and "browse", and asserts on the
  * page text. Page changes are awaited with ShowWhen, which polls for a marker before any assertion
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Beldalor.OAuth;
 using Esri.ArcGISRuntime.Portal;
@@ -66,6 +68,29 @@
                 Thread.Sleep(100);
             }
             return host.Show();
+        }
+
+        /// <summary>
+        /// The block IDs of the listed rows, in the order of their row indexes.
+        /// </summary>
+        private static List<string> ListedIds(string page)
+        {
+            // A row reads "[index] ID | date | status". The " |" after the ID keeps the match off
+            // markers such as "[inactive]".
+            return Regex.Matches(page, @"\[(\d+)\] (\S+) \|")
+                .Cast<Match>()
+                .OrderBy(m => int.Parse(m.Groups[1].Value))
+                .Select(m => m.Groups[2].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The block IDs of the rows currently marked Selected in the list's items.
+        /// </summary>
+        private static List<string> SelectedIds(AddBlock page)
+        {
+            var rows = (IEnumerable<BlockDetailsModel>)page.FindByName<ListView>("_availableBlocksListView").ItemsSource;
+            return rows.Where(b => b.Selected).Select(b => b.BlockID).ToList();
         }
 
         /// <summary>
@@ -164,23 +189,76 @@
             Assert.Contains("[0] VRM-101 | 2024-05-01 | Ready", page);
             Assert.Contains("[1] VRM-102 | 2024-05-15 | On Device", page);
             Assert.DoesNotContain("VRM-103", page);
+            List<string> before = ListedIds(page);
             // After two taps on the date header, VRM-102 (2024-05-15) sits above VRM-101
             // (2024-05-01), so the newest date comes first.
             host.Execute("tap _dateBlockPrepHeader");
             host.Execute("tap _dateBlockPrepHeader");
             Assert.Contains("[0] VRM-102", host.Show());
+            // Sorting moves rows but neither drops nor repeats one, and VRM-101 follows VRM-102.
+            List<string> sorted = ListedIds(host.Show());
+            Assert.Equal(before.OrderBy(id => id), sorted.OrderBy(id => id));
+            Assert.True(sorted.IndexOf("VRM-102") < sorted.IndexOf("VRM-101"));
+        }
+
+        [Fact]
+        public void TheStatusHeaderSortsBothWaysAndKeepsEveryRow()
+        {
+            HostConsole host = OpenAddBlock();
+            List<string> before = ListedIds(host.Show());
+            // Both rows must be listed, or the order comparisons below would compare -1 with -1.
+            Assert.Contains("VRM-101", before);
+            Assert.Contains("VRM-102", before);
+
+            host.Execute("tap _statusHeader");
+            List<string> once = ListedIds(host.Show());
+            host.Execute("tap _statusHeader");
+            List<string> twice = ListedIds(host.Show());
+
+            // Sorting by status moves rows but neither drops nor repeats one.
+            Assert.Equal(before.OrderBy(id => id), once.OrderBy(id => id));
+            Assert.Equal(before.OrderBy(id => id), twice.OrderBy(id => id));
+            // VRM-101 is Ready and VRM-102 is On Device, so the second tap puts them the other
+            // way round from the first.
+            bool readyFirst = once.IndexOf("VRM-101") < once.IndexOf("VRM-102");
+            Assert.Equal(!readyFirst, twice.IndexOf("VRM-101") < twice.IndexOf("VRM-102"));
+        }
+
+        [Fact]
+        public void AllSelectsOnlyTheReadyRowsAndNoneClearsThem()
+        {
+            HostConsole host = OpenAddBlock();
+            var page = (AddBlock)host.TopPage();
+            // Nothing is selected when the list first loads, so Add starts inactive.
+            Assert.Empty(SelectedIds(page));
+            Assert.Contains("_addBlockButton \"Add\" [inactive]", host.Show());
+
+            // All takes VRM-101, which is Ready, and passes over VRM-102, which is On Device.
+            host.Execute("tap All");
+            Assert.Contains("VRM-101", SelectedIds(page));
+            Assert.DoesNotContain("VRM-102", SelectedIds(page));
+            Assert.DoesNotContain("_addBlockButton \"Add\" [inactive]", host.Show());
+
+            // None clears the selection again and Add goes back to inactive.
+            host.Execute("tap None");
+            Assert.Empty(SelectedIds(page));
+            Assert.Contains("_addBlockButton \"Add\" [inactive]", host.Show());
         }
 
         [Fact]
         public void OnlyAReadyRowSelectsAndAddStopsOnADeactivatedDevice()
         {
             HostConsole host = OpenAddBlock();
-
-            // Row 1 is VRM-102, which is already On Device. Picking it leaves Add inactive; row 0,
-            // the Ready VRM-101, is picked next.
+            var page = (AddBlock)host.TopPage();
+
+            // Row 1 is VRM-102, which is already On Device. Picking it selects nothing and leaves
+            // Add inactive; row 0, the Ready VRM-101, is picked next and is the only selection.
             host.Execute("row _availableBlocksListView 1");
             Assert.Contains("_addBlockButton \"Add\" [inactive]", host.Show());
+            Assert.Empty(SelectedIds(page));
             host.Execute("row _availableBlocksListView 0");
+            Assert.Equal(new[] { "VRM-101" }, SelectedIds(page));
+            Assert.DoesNotContain("_addBlockButton \"Add\" [inactive]", host.Show());
             host.Execute("tap _addBlockButton");
             // Add first shows an alert that is answered OK. After that, the device registration
             // comes back deactivated, and the page ends on the refresh status message.
@@ -229,6 +307,8 @@
             var rows = (IEnumerable<BlockDetailsModel>)page.FindByName<ListView>("_availableBlocksListView").ItemsSource;
 
             host.Execute("row _availableBlocksListView 0");
+            // Only the picked Ready row is handed to AddBlocks.
+            Assert.Equal(new[] { "VRM-101" }, SelectedIds(page));
             // What Add does once the device registration has passed.
             host.Ui.Invoke(() => page.AddBlocks(rows.Where(b => b.Selected), 1)).Wait();
 
